When deleting cost documents, the prompt asks for a document symbol, but an answer such as "K91,K92" also passes the check. The whole text is then used as if it were one symbol, and the user is told that those documents have been deleted. "K91,K93" is refused, although it is no less sensible. A settlement can then be rerun on the belief that the old postings are gone. Several cost symbols separated by commas should each be deleted, and the prompt should say so. If any part is not a cost symbol, nothing should be deleted.

A40 deletes the documents that the monthly settlement has posted. It asks for a symbol, trims the answer into `y`, and looks for `"," + y + ","` inside the fixed text `",K91,K92,K93,K94,K99,"`. If the search succeeds, `y` goes to `ZSDELSD` as the symbol and is repeated in the message that reports the deletion. An empty answer takes a separate branch, which calls `ZSDELSD` once for each of the five symbols.

The comment beside the check claims that wrapping both sides in commas gives only exact matches. That holds only while `y` itself contains no comma. The list is one string with commas between its symbols, so any run of neighbouring symbols is also a substring of it. The check therefore answers whether the typed text occurs somewhere in the list, and not whether it is one of the symbols.

Take the answer "K91,K92". Today `y` is "K91,K92", the search text is ",K91,K92,", and it is found at the start of the list, so `g` is true. `ZSDELSD(aaa, y)` is then called once with "K91,K92" as the symbol. Every call in the empty-answer branch passes a single symbol, so this value probably matches no document at all. The user still reads "Dowody sd= K91,K92 zostały skasowane". For a deletion step this is the worst kind of failure, because the message removes any reason to check.

Now take "K91,K93". The search text ",K91,K93," does not occur in the list, because K92 stands between the two symbols, and the answer is refused. Whether a pair is accepted therefore depends only on whether its symbols, exactly as typed, are neighbours in the same order in a literal. No user could guess that rule from the prompt.

There are two honest ways out: refuse every answer that contains a comma, or treat the comma as a separator and delete each symbol. Refusing would be shorter and would stop the false message. However, a user who types two symbols has stated clearly what should go, and the present code already confirms some of these answers as done. I prefer to make that confirmation true. The branch for an empty answer already deletes several symbols in a row, so deleting two or three is nothing new for this method.

The answer therefore has to be split before it is checked. A private method, `RozdzielSymbole`, splits the text at the commas, trims each part and runs the same `Contains` search on that part alone. Once the text is split, no part can contain a comma, so the wrapping commas really do force an exact match. I keep `Contains` instead of comparing strings directly, so that a single symbol is judged by the same function as before, including however that function treats letter case. `y` can go straight into a string parameter, since it is already passed to `ZSDELSD` in the place where the other calls pass string literals.

A partly wrong answer needs a clear rule. With "K91,K95" I could delete K91 and complain about K95, but the user would then have to work out what had happened from a mixed message. `RozdzielSymbole` instead returns an empty list as soon as one part fails, and `g` becomes true only when the list has at least one element. All checking finishes before the first `ZSDELSD` call, so a typing mistake never leads to a partial deletion.

Under the new lines, "K91,K92" gives a list of two symbols, and `ZSDELSD` is called with "K91" and then with "K92". The message still reads "Dowody sd= K91,K92 zostały skasowane", because the symbols are joined with a plain comma, but it now describes calls that were really made. "K91,K93" gives two calls as well. A single "K92" gives a list of one, one call with the same argument as today, and the same message text. " K92 " is still trimmed to "K92".

Some smaller inputs also need a decision. "K91, K92" with a space after the comma is refused today, because the space breaks the substring match; trimming each part makes it acceptable, which is what people expect from a comma-separated list. A trailing comma as in "K91," leaves an empty part, whose search text is ",,". That text does not occur in the list, so the answer stays refused, as it is now. "K91,K91" is refused today and will count as one K91, so the symbol is neither deleted twice nor named twice in the message. "K9" is still refused, since ",K9," is not in the list.

The five symbols are currently written twice in A40, once as five separate calls and once inside the literal that is searched. I want a single array, `SymboleKosztowe`, to feed both the loop for the empty answer and the check of typed symbols. Otherwise a sixth document type could be deleted by one branch and rejected by the other. The array keeps the order K91, K92, K93, K94, K99, so an empty answer makes the same five calls in the same order.

The prompt text has to change too, because it speaks of one symbol only. It will mention several symbols separated by commas, while the remark about leaving the field empty stays as it is. The summary of A40 needs the same correction, together with the rule that one wrong part stops the whole deletion. The comment about exact matches moves to the place where it becomes true, next to the search on a single part. `List<string>` needs the `System.Collections.Generic` import.

A test should record the arguments passed to `ZSDELSD`. It should pin one call for "K92", two calls in the typed order for "K91,K92" and for "K93,K91", and five for an empty answer. "K91,K95", "K91," and "K9" should produce no call at all. I would also check the message for "K91,K92" together with its two calls, because the gap between the message and the calls is the actual fault here.

@@ -8,6 +8,7 @@
  */
 using QualaTro.Algor;
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.Koszty.Kosztyzgk
 {
@@ -262,8 +263,9 @@
         }
 
         /// <summary>
-        /// Asks for a document symbol. "Cancel" skips all deletion, but the grid is still
-        /// refreshed. An empty answer deletes all five cost symbols for aaa.
+        /// Asks for one document symbol or several separated by commas. "Cancel" skips all
+        /// deletion, but the grid is still refreshed. An empty answer deletes all five cost
+        /// symbols for aaa. If any part of the answer is not a cost symbol, nothing is deleted.
         /// </summary>
         public void A40()
         {
@@ -272,7 +274,7 @@
             ZSINIT("id_users", aaa);
             ZSINIT("id_ks_oddzial", o);
 
-            x = ""; x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = ""; x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             if (!(x == "Cancel"))
             {
 
@@ -281,11 +283,10 @@
 
                     ProgressStart();
 
-                    ZSDELSD(aaa, "K91");
-                    ZSDELSD(aaa, "K92");
-                    ZSDELSD(aaa, "K93");
-                    ZSDELSD(aaa, "K94");
-                    ZSDELSD(aaa, "K99");
+                    foreach (string symbol in SymboleKosztowe)
+                    {
+                        ZSDELSD(aaa, symbol);
+                    }
 
                     ProgressStop();
 
@@ -299,21 +300,24 @@
                     if (!IsEmpty(x) && x != "Cancel")
                     {
                         y = Trim(x);
-                        // Wrapping both the list and the trimmed input in commas gives only exact
-                        // matches. For " K92 ", y becomes "K92" and ",K92," is found. "K9" gives
-                        // ",K9,", which is not in the list, so it is refused.
-                        g = Contains(",K91,K92,K93,K94,K99,", "," + y + ",");
+                        // The whole answer is checked before anything is deleted. The list is
+                        // empty if any part of y is not a cost symbol, and y is then refused.
+                        List<string> symbole = RozdzielSymbole(y);
+                        g = symbole.Count > 0;
 
                         if (g)
                         {
 
                             ProgressStart();
 
-                            ZSDELSD(aaa, y);
+                            foreach (string symbol in symbole)
+                            {
+                                ZSDELSD(aaa, symbol);
+                            }
 
                             ProgressStop();
 
-                            sm = "Dowody sd= " + y + " zostały skasowane";
+                            sm = "Dowody sd= " + string.Join(",", symbole) + " zostały skasowane";
 
                             ShowM(sm, "Komunikat", 0);
 
@@ -332,6 +336,41 @@
 
         }
 
+        // Symbols that A40 may delete, in the order in which an empty answer deletes them.
+        private static readonly string[] SymboleKosztowe = { "K91", "K92", "K93", "K94", "K99" };
+
+        /// <summary>
+        /// Splits the answer given in A40 at the commas and returns each symbol once, in the order
+        /// typed. The result is empty if any part is not a cost symbol, so a partly wrong answer
+        /// deletes nothing.
+        /// </summary>
+        private List<string> RozdzielSymbole(string wpis)
+        {
+            List<string> symbole = new List<string>();
+            string dozwolone = "," + string.Join(",", SymboleKosztowe) + ",";
+
+            foreach (string czesc in wpis.Split(','))
+            {
+                string symbol = czesc.Trim();
+
+                // After the split, symbol contains no comma, so wrapping it in commas gives only
+                // exact matches. "K9" gives ",K9," and an empty part gives ",,", and neither is in
+                // the list.
+                if (!Contains(dozwolone, "," + symbol + ","))
+                {
+                    symbole.Clear();
+                    return symbole;
+                }
+
+                if (!symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+
+            return symbole;
+        }
+
         /// <summary>
         /// Nothing is prepared here, so every field the methods use gets its value from the calling
         /// code or from A00.
